The edit box fonts can only ever be the graphics provider's base font size, with sub- and superscript at a fixed fraction of it. There is no way to show the text of one box larger or smaller, for example for a zoomed view or for users who need bigger text, without swapping the base font for the whole provider. I want each set of edit box fonts to accept a zoom factor that scales every font, scripts included. Out-of-range values should be held to sensible limits. The zoom should be changeable later, and subscript must still sit at the bottom of the zoomed line.

Today every UniscribeFont is built in _Create from _gp.BaseFont. The size is either baseFont.Size or baseFont.Size * ScriptScale. The face is the base family or _gp.CJKFontFace, and the style bits come from the font key. Nothing in the class lets the size differ from the provider's base font. The only way to get bigger text is to give the provider a different base font. That affects everything that shares the provider, and callers then have to throw away and rebuild the UscFonts, the way the autocomplete list already does when its font changes. A per-box zoom factor fits here because this class is where every font of a box is derived. Once the factor is applied at that point, everything downstream follows automatically: line heights from LineHeight, subscript offsets, and the font handed to the Script* calls.

I want the factor in two places. The first is a constructor overload taking the zoom, so a box can start zoomed. The second is a Zoom property, so it can change later. The existing one-argument constructor stays and means zoom 1, so new UscFonts(_gp) keeps producing exactly the fonts it does now. With _zoom at 1f, baseFont.Size * _zoom is the same float as baseFont.Size. Script sizes stay baseFont.Size * ScriptScale as before.

I could scale the font the provider hands out instead, and recreate UscFonts whenever the zoom moves. But that pushes zoom handling into every caller and still shares the provider's font. Keeping the factor inside UscFonts means callers only set a number.

The size computation becomes a zoomed base size, baseFont.Size * _zoom. The script size is that times ScriptScale. Take a 9 point base font. Today regular text is 9 points and sub- or superscript is 9 * 0.65 = 5.85 points. At zoom 1.5 regular text becomes 13.5 points and scripts become 13.5 * 0.65 = 8.775 points, so the ratio between them is unchanged.

The subscript offset needs care. It is currently baseFont.Height - font.Height, which puts the bottom of the small font at the bottom of a base-font line. Once the script font is zoomed, subtracting its height from the unzoomed base height would put subscript in the wrong place. When zooming in, the difference might even be smaller than it should be, or negative. So the line height I subtract from also has to be the zoomed one. I give that its own helper. At zoom 1 it returns baseFont.Height exactly as now, so existing offsets do not move by a pixel. At any other zoom it builds a temporary Font with the base family, the zoomed size, and the base font's own style and unit, reads its Height, and disposes it.

I considered reusing this[0] for the zoomed line height, since that font is already cached. But key 0 is always regular, while the base font may carry a style, so its height could differ slightly from a zoomed base font. The temporary font mirrors the current use of baseFont.Height most faithfully. Superscript keeps offset 0, on the top of the line, as the comment says. I adjust that comment to say the line is the zoomed one.

Limits matter because the value becomes a font size. A zoom of 0 or below would ask GDI+ for a font of non-positive size, and that throws. A huge zoom would produce absurd fonts. I add public MinZoom and MaxZoom constants, 0.5 and 4, and clamp to them in one static helper used by both the constructor and the setter. For example, a zoom of 10 becomes 4, so a 9 point base turns into 36 points. A zoom of 0.2 becomes 0.5, giving 4.5 points. Math.Min and Math.Max pass NaN straight through, which would end in an invalid font size later and far from the cause. So the helper throws ArgumentOutOfRangeException for NaN right away. Infinities simply clamp to the bounds.

Changing the zoom on a live instance has to drop every cached font, because each one was made at the old size. I move the body of Dispose into a private release method that disposes each font and clears the dictionary. Dispose calls it, so its behaviour is unchanged. The Zoom setter clamps the value and returns early if it equals the current zoom, so setting the same zoom keeps the fonts. Otherwise it releases the fonts and stores the new factor, and later lookups through the indexer rebuild fonts lazily at the new size.

There is a caveat I document on the property. Items probably hold on to the UniscribeFont they were shaped with, since they call ToHfont on curfont.font and pass its scriptCache by reference. After a zoom change those fonts are disposed, so the text has to be laid out again before it is drawn. That is the same situation callers are already in when they dispose and recreate UscFonts on a font change. Like Dispose today, the release does not touch scriptCache. Dropping the fonts when the zoom changes behaves exactly like dropping them on disposal.

The recursion into the indexer that I avoided would have been safe anyway, but the temporary font keeps _Create free of dictionary side effects. _Create for one key then still adds exactly one entry, the one the indexer adds. The class summary changes to say the fonts are scaled by the zoom factor, so it stays true.

A test should pin down several things. With the one-argument constructor, or with zoom 1, every key gives the same size, style, face and subscript offset as before. A zoom of 2 doubles the regular size, and the script size is exactly ScriptScale of that. The subscript offset at zoom 2 equals the height of a base font at twice the size minus the script font's height. Values below MinZoom and above MaxZoom read back from Zoom as the bounds, and NaN throws. Setting Zoom to a different value disposes previously returned fonts, while setting it to the same value leaves the same instances in place.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The fonts of one edit box, one per font key (Attr bits 0-5: bold, italic, underline, sub,
-    /// super, CJK), all derived from the graphics provider's base font and made on first use.
+    /// super, CJK), all derived from the graphics provider's base font, scaled by the zoom factor
+    /// and made on first use.
     /// </summary>
     public class UscFonts : IDisposable
     {
@@ -17,13 +18,45 @@
         /// Sub- and superscript text is this much of the base size.
         /// </summary>
         private const float ScriptScale = 0.65f;
+
+        /// <summary>
+        /// The smallest and largest zoom factor; values outside are clamped to these.
+        /// </summary>
+        public const float MinZoom = 0.5f, MaxZoom = 4f;
 
         private readonly IGraphicsProvider _gp;
         private readonly Dictionary<uint, UniscribeFont> _fonts = new Dictionary<uint, UniscribeFont>();
+        private float _zoom = 1f;
 
         public UscFonts(IGraphicsProvider gp)
         {
             _gp = gp;
+        }
+
+        /// <summary>
+        /// Fonts at <paramref name="zoom"/> times the base font size, clamped to [MinZoom, MaxZoom].
+        /// </summary>
+        public UscFonts(IGraphicsProvider gp, float zoom)
+            : this(gp)
+        {
+            _zoom = _ClampZoom(zoom);
+        }
+
+        /// <summary>
+        /// The factor all font sizes are multiplied by; 1 is the base font size. Setting a new value
+        /// disposes the fonts made so far, so the text has to be laid out again afterwards.
+        /// </summary>
+        public float Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                float zoom = _ClampZoom(value);
+                if (zoom == _zoom)
+                    return;
+                _Release();
+                _zoom = zoom;
+            }
         }
 
         public UniscribeFont this[uint fontKey]
@@ -42,9 +75,21 @@
 
         public void Dispose()
         {
+            _Release();
+        }
+
+        private void _Release()
+        {
             foreach (UniscribeFont f in _fonts.Values)
                 f.font.Dispose();
             _fonts.Clear();
+        }
+
+        private static float _ClampZoom(float zoom)
+        {
+            if (float.IsNaN(zoom))
+                throw new ArgumentOutOfRangeException("zoom");
+            return Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
         }
 
         private UniscribeFont _Create(uint fontKey)
@@ -58,15 +103,27 @@
             if ((fontKey & Underline) != 0)
                 style |= FontStyle.Underline;
             bool script = (fontKey & (Sub | Super)) != 0;
-            float size = script ? baseFont.Size * ScriptScale : baseFont.Size;
+            float baseSize = baseFont.Size * _zoom;
+            float size = script ? baseSize * ScriptScale : baseSize;
             string face = (fontKey & CJKFace) != 0 ? _gp.CJKFontFace : baseFont.FontFamily.Name;
             Font font = new Font(face, size, style, baseFont.Unit);
 
-            // Subscript sits on the bottom of the line, superscript on its top.
+            // Subscript sits on the bottom of the (zoomed) line, superscript on its top.
             int offset = 0;
             if ((fontKey & Sub) != 0)
-                offset = baseFont.Height - font.Height;
+                offset = _LineHeight(baseFont) - font.Height;
             return new UniscribeFont(font, offset);
+        }
+
+        /// <summary>
+        /// Height of a line in the base font at the current zoom.
+        /// </summary>
+        private int _LineHeight(Font baseFont)
+        {
+            if (_zoom == 1f)
+                return baseFont.Height;
+            using (Font zoomed = new Font(baseFont.FontFamily.Name, baseFont.Size * _zoom, baseFont.Style, baseFont.Unit))
+                return zoomed.Height;
         }
     }
 
